A ranking list entry that covers "level N and up" naturally leaves out lvUpperLimit, or leaves it blank, but such an entry is not loaded as open-ended. The blank text is converted like any number, so the group ends up without a usable upper level, and the rank dropdown has no way to know that there is no cap. An entry with no upper level, or only whitespace there, should load with 999, the value the dropdown already shows as "-". Entries that state an upper level, and all other attributes, must load as they do now.

Each entry's upper level is read by passing element.GetAttribute( "lvUpperLimit" ) straight to XmlHelper.Str2Int. GetAttribute does not return null for an attribute that is absent; it returns an empty string. An entry that never mentions an upper level and one that writes lvUpperLimit="" therefore look identical at this point, and both are handed to a number converter that has no number to work with.

What Str2Int does with an empty string is decided elsewhere, and I still have to check it. Most probably it falls back to 0; the other likely outcome is an exception that stops the whole load. Neither is right here. Zero is a real number that happens to sit below any sensible lower level, so the range turns upside down, and a failed load would punish every entry for one omission. The converter cannot know better, because what a blank means depends on the attribute being read.

The program already has a way to say "no cap". The dropdown item compares m_lvUpperLimit with 999 and shows "-" when they are equal, and the plain number otherwise. So the meaning exists on the display side, but the parser only produces it when the author of the config knows to type 999. The cause of the bug is that gap: leaving the limit out is the obvious way to express an open end, and it is the one way that does not work.

Take an entry with lvLowerlimit="80" and no lvUpperLimit. Today the text reaching Str2Int is empty, so m_lvUpperLimit is probably 0 and the dropdown would show 80 and 0. With the new reading the blank is recognised first, m_lvUpperLimit is 999, and the dropdown shows 80 and "-". An entry with lvUpperLimit="59" still goes through Str2Int with the same text as before, so whatever it yields today it yields afterwards.

I considered changing the default inside Str2Int, but id, groupType and the rank limits go through the same converter, and 999 would be nonsense for them. Testing the converted result for 0 is also tempting and also wrong: it would silently rewrite an entry that explicitly says lvUpperLimit="0", and it would not help at all if the converter throws on blank text. Looking at the text before converting separates "nothing was said" from "zero was said", so that is where the decision belongs.

HasAttribute would catch the absent case but not lvUpperLimit="" or a value of just spaces, which is what a cleared cell in an exported table could easily turn into. Trimming the text and checking its length treats all three alike. I use the trimmed text only for that check and pass the untouched text on, so a padded number such as " 59 " is converted exactly as it is now. Text that is neither blank nor numeric also stays the converter's business.

I keep this to the upper level alone. A missing lower level has no agreed special value that I know of, and the same goes for the rank limits, where even the direction of "upper" is open to interpretation. Inventing defaults there would change results nobody has defined. The value 999 gets a name and a comment saying that it has to agree with the dropdown, since that comparison uses its own literal. The description at the top of the file also needs a sentence, because it currently presents numeric conversion as uniform.

Tests should pin down Parse with four forms of the attribute: absent, empty, whitespace only, and a stated number. The first three should give 999 and the last its own value. An explicit 0 deserves a case as well, to show that it is not mistaken for a blank, and an explicit 999 should remain 999. Mixing an open-ended entry with a capped one in the same text would confirm that each record gets its own limit and that the order of the records is unaffected.

@@ -2,14 +2,20 @@
  * Turns a RankingListConfig XML text into an array of RankingListDesc records, one for each
  * RankingListDesc child element of that root. Parse is the only entry point. It loads the text,
  * finds the root, and then copies each element's attributes into the public fields, converting
- * numeric and list values through XmlHelper. Records keep document order, and no state is shared
- * between calls.
+ * numeric and list values through XmlHelper. An entry whose upper level limit is absent or blank
+ * is open-ended, and gets the "no limit" level instead of a converted number. Records keep
+ * document order, and no state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class RankingListDesc
 {
+    // Value of m_lvUpperLimit for a group that has no highest level. The rank dropdown compares
+    // against the same number and shows "-" for it, so the two have to stay in step. A config may
+    // also write this number out explicitly.
+    private const int LV_NO_UPPER_LIMIT = 999;
+
     public int m_id;
     public int m_rankingListType;
     public int m_groupType;
@@ -54,7 +60,8 @@
 			desc.m_icon = element.GetAttribute( "icon" );
 			desc.m_groupName = element.GetAttribute( "groupName" );
 			desc.m_lvLowerlimit = XmlHelper.Str2Int( element.GetAttribute( "lvLowerlimit" ) );
-			desc.m_lvUpperLimit = XmlHelper.Str2Int( element.GetAttribute( "lvUpperLimit" ) );
+			// Not a plain conversion: a blank here means "and up", not a number.
+			desc.m_lvUpperLimit = ParseLvUpperLimit( element );
 			desc.m_rankUpperLimit = XmlHelper.Str2Int( element.GetAttribute( "rankUpperLimit" ) );
 			desc.m_rankLowerlimit = XmlHelper.Str2Int( element.GetAttribute( "rankLowerlimit" ) );
 			desc.m_title = element.GetAttribute( "title" );
@@ -66,4 +73,18 @@
 	
 		return descs.ToArray();
 	}
+
+	// Reads the highest level an entry covers. An entry for "level N and up" has no such level, so
+	// leaving the attribute out, or leaving it blank, yields LV_NO_UPPER_LIMIT. Any other text is
+	// converted as it stands, which keeps an explicit 0 distinct from a missing value.
+	private static int ParseLvUpperLimit( XmlElement element )
+	{
+		// GetAttribute returns an empty string, never null, when the attribute is absent, so the
+		// absent, empty and whitespace-only cases all end up in the same test.
+		string text = element.GetAttribute( "lvUpperLimit" );
+		if ( 0 == text.Trim().Length )
+			return LV_NO_UPPER_LIMIT;
+
+		return XmlHelper.Str2Int( text );
+	}
 }
